The seven methods that return a table of reports each carry their own copy of the same steps: open a runner, bind a parameter where there is one, execute, hand back the result. The four paged ones also repeat how ordering, filter and page window are combined. Anyone who needs to adjust how these lists are run has to find and match every copy, and one missed copy makes a list behave differently from the others. Have those steps stated once for unpaged and once for paged lists. Method signatures, results, ordering and filtering must stay exactly as they are.

The class offers three families of lists: all reports, the reports of one category, and the reports whose text is not null. Each family has an unpaged and a paged method, and the last one has a further paged method that takes onlyAvailable. That makes seven methods returning a GenericDataTable, and each of them declares a results variable set to null, fetches the statement set, opens a QueryRunner in a using block, assigns the outcome of Execute(metadata) and returns it.

What really differs between them is small. It comes down to which statement is run, whether the list is paged, and whether a parameter is bound. The three unpaged methods build the runner from the bare statement and null. The four paged ones build it from ApplyOrderByToQueryStatement, this.Filter, StartRecord and NoRecords. Three methods bind one value: both category lists and the Available one.

The cause of the awkwardness is that the rule for paging has no home. The explanation that ordering must come before the page window sits as a comment inside GetAllRaportWithoutTextWithPaging and again in the summary of GetAllRaportWithoutTextWithTextNotNullWithPaging, while the category list and the Available list repeat the expression without it. If someone changes one of the four constructor calls, nothing pulls the other three along, and the compiler has no objection to a paged list that skips the ordering.

I want the two ways of building a runner to exist once each. ExecuteTable takes a statement, the metadata and an optional binding step, and opens the runner with null as its second argument. ExecutePagedTable takes the same three things and opens the runner over the ordered statement with the filter and the window. Both hand over to BindAndExecute, which binds if there is anything to bind and then executes. A public method is then left with what is its own: the statement it picks and the value it binds.

A single helper with a paging flag would be shorter, but it would leave a bare true or false at every call, and the two runner constructions share no argument beyond the statement. Two names read better, and they keep the fact that unpaged lists ignore this.Filter visible as a decision. That difference may look like an oversight, but callers may depend on it, so I keep it and write it down beside ExecuteTable.

For the parameter I considered passing a column name and a value typed as object. The present lines pass an int for the category and a bool for onlyAvailable straight to SetParameter, and I do not want to rest on whether that method has typed overloads or accepts any object. A System.Action<QueryRunner> avoids the question, because the call inside the lambda has the same argument types as today. Methods without a parameter pass null for it.

The lambda also lets the metadata stay a local of each public method. It is created there, used to look up the column name, and passed on to the helper, so the instance that supplies the ordering is the one that supplies the parameter name and the one given to Execute. That is how the present code works, and creating a second metadata object inside a helper would only raise the question of whether the two can differ.

Take an instance with StartRecord 20 and NoRecords 10, and a call to GetAllRaportWithoutTextFromCategorieWithPaging(7). Today the method orders the category statement, builds the runner with the filter, 20 and 10, sets the parameter named after IdCategorieRaport to 7, and executes. Under the new lines the method passes the same statement and a lambda holding 7; ExecutePagedTable orders the statement and builds the runner with the filter, 20 and 10, and BindAndExecute sets 7 under the same name before executing. The runner receives the same values in the same order.

For the unpaged side, GetAllRaportWithoutText() today builds a runner from its statement and null and executes it with no parameter. Afterwards it reaches ExecuteTable with a null binding, which builds the runner from that statement and null; BindAndExecute finds nothing to bind and goes straight to Execute(metadata). A filter set on the instance has no influence in either case.

Disposal deserves care, since the return now happens inside the using block instead of after it. C# evaluates the returned expression first, then disposes the runner, then leaves the method, so the table is complete before the runner goes away, as it is now. If the binding step or Execute throws, the runner is still disposed and the exception travels on unchanged. Nothing is caught in either form.

The inherited values keep their timing too. Filter, StartRecord and NoRecords are read when the runner is built, during the call, and not stored anywhere, so an instance reused for the next page with a new StartRecord works as before. The helpers are private, and none of the public signatures changes, so calling code compiles as it stands. The statements have to be accepted where the helper declares a QueryStatement; the text lists already assign theirs to that type, and the others are probably of the same type, since they go through the same ordering call.

GetRaportWithoutTextById stays outside this work. It yields a typed row and not a table, so it has no use for helpers that return a GenericDataTable, and bending them to serve it would blur what they are for. The comment at the top of the file does need mending, because it says that every method opens its own runner. It should say that the table methods go through the two helpers and that the lookup by id keeps a runner of its own.

The existing remarks on ordering and on the bool binding are worth keeping, but they should follow the code they explain. The first moves to ExecutePagedTable, where it now covers all four paged lists. The one on onlyAvailable stays in its method, because the binding is still written there and how the value reaches the database is still left to QueryRunner.

Tests should pin what must not move. Callers already expect a particular report in the first row of the paged lists, which guards the ordering; a useful companion sets NoRecords to a small number and compares two successive pages for the full list and for one category. Calling the Available list with true and with false shows that the bound value arrives. Setting a filter and checking that an unpaged list still returns everything would hold the one difference between the helpers that a later reader is most likely to smooth away.

@@ -1,10 +1,12 @@
 /*
  * Runs the read queries for the RaportWithoutText data through QueryRunner and returns either
  * whole tables or one typed row. Every method creates a new metadata object and gets the statement
- * set from RaportWithoutTextSQLStatementFactory. It then opens a QueryRunner in a using block, so
- * the runner is disposed even on an early return or an exception, binds any parameter under the
- * column name the metadata gives, and executes. The paged variants first pass the statement
- * through ApplyOrderByToQueryStatement and hand the runner this.Filter, StartRecord and NoRecords,
+ * set from RaportWithoutTextSQLStatementFactory. The table methods then hand one statement to
+ * ExecuteTable or ExecutePagedTable; only GetRaportWithoutTextById opens a runner of its own. Each
+ * QueryRunner lives in a using block, so it is disposed even on an early return or an exception,
+ * and any parameter is bound under the column name the metadata gives before the runner executes.
+ * ExecutePagedTable first passes the statement through ApplyOrderByToQueryStatement and hands the
+ * runner this.Filter, StartRecord and NoRecords,
  * so those inherited values must be set on the instance before the call.
  */
 using Draverix.Common.Data;
@@ -32,15 +34,9 @@
         {
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
-            GenericDataTable results = null;
-
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            using (QueryRunner queryRunner = new QueryRunner(statement.GetAllRaportWithoutText, null))
-            {
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            return ExecuteTable(statement.GetAllRaportWithoutText, metadata, null);
         }
 
         public Draverix.Common.Data.GenericDataTable GetAllRaportWithoutTextWithPaging()
@@ -48,19 +44,9 @@
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
 
-            GenericDataTable results = null;
-
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-
-            // Ordering is applied before the runner is created, so the page window taken from
-            // StartRecord and NoRecords lies over a defined order; those values are read from this
-            // instance at call time.
-            using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(statement.GetAllRaportWithoutText, metadata), this.Filter, StartRecord, NoRecords))
-            {
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            return ExecutePagedTable(statement.GetAllRaportWithoutText, metadata, null);
         }
         /// <summary>
         /// Returns a filled row for the given id, or null when the query yields no row; it reads
@@ -126,16 +112,12 @@
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
 
-            Draverix.Common.Data.GenericDataTable results = null;
-
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            using (QueryRunner queryRunner = new QueryRunner(statement.GetAllRaportWithoutTextFromCategory, null))
-            {
-                queryRunner.SetParameter(metadata[Draverix.InterProj.Common.Data.Queries.Metadata.RaportWithoutTextQueryMetadata.IdCategorieRaport].ColumnName, categorieRaportWithoutTextID);
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            return ExecuteTable(
+                statement.GetAllRaportWithoutTextFromCategory,
+                metadata,
+                queryRunner => queryRunner.SetParameter(metadata[RaportWithoutTextQueryMetadata.IdCategorieRaport].ColumnName, categorieRaportWithoutTextID));
         }
 
         public Draverix.Common.Data.GenericDataTable GetAllRaportWithoutTextFromCategorieWithPaging(int categorieRaportWithoutTextID)
@@ -143,18 +125,13 @@
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
 
-            Draverix.Common.Data.GenericDataTable results = null;
-
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(statement.GetAllRaportWithoutTextFromCategory, metadata), this.Filter, StartRecord, NoRecords))
-            {
-                 // Same binding as in the unpaged category query; the parameter is set after the
-                 // ordered, paged runner is built and before Execute.
-                 queryRunner.SetParameter(metadata[Draverix.InterProj.Common.Data.Queries.Metadata.RaportWithoutTextQueryMetadata.IdCategorieRaport].ColumnName, categorieRaportWithoutTextID);
-                 results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            // Same binding as in the unpaged category query.
+            return ExecutePagedTable(
+                statement.GetAllRaportWithoutTextFromCategory,
+                metadata,
+                queryRunner => queryRunner.SetParameter(metadata[RaportWithoutTextQueryMetadata.IdCategorieRaport].ColumnName, categorieRaportWithoutTextID));
         }
 
 
@@ -165,16 +142,9 @@
         {
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
-            GenericDataTable results = null;
-
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            using (QueryRunner queryRunner = new QueryRunner(statement.GetAllRaportWithoutTextWithTextNotNull, null))
-            {
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
-
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            return ExecuteTable(statement.GetAllRaportWithoutTextWithTextNotNull, metadata, null);
         }
 
         /// <summary>
@@ -186,15 +156,9 @@
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
 
-            GenericDataTable results = null;
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            QueryStatement query = statement.GetAllRaportWithoutTextWithTextNotNull;
-            using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(query, metadata), this.Filter, StartRecord, NoRecords))
-            {
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            return ExecutePagedTable(statement.GetAllRaportWithoutTextWithTextNotNull, metadata, null);
         }
 
         /// <summary>
@@ -206,18 +170,56 @@
             // declare a RaportWithoutTextQueryMetadata
             RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
 
-            GenericDataTable results = null;
-            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
-            QueryStatement query = statement.GetAllRaportWithoutTextWithTextNotNullAvailable;
+            RaportWithoutTextSQLStatement statement = RaportWithoutTextSQLStatementFactory.GetSelectStatement();
+
+            // The bool is bound as is under the Available column's name; how it maps to a
+            // database value is left to QueryRunner.
+            return ExecutePagedTable(
+                statement.GetAllRaportWithoutTextWithTextNotNullAvailable,
+                metadata,
+                queryRunner => queryRunner.SetParameter(metadata[RaportWithoutTextQueryMetadata.Available].ColumnName, onlyAvailable));
+        }
+
+        /// <summary>
+        /// Runs a statement as it stands and returns its whole result. No ordering is applied and
+        /// this.Filter is deliberately not passed on. bindParameters is null when the statement
+        /// takes no parameter.
+        /// </summary>
+        private GenericDataTable ExecuteTable(QueryStatement query, RaportWithoutTextQueryMetadata metadata, System.Action<QueryRunner> bindParameters)
+        {
+            using (QueryRunner queryRunner = new QueryRunner(query, null))
+            {
+                return BindAndExecute(queryRunner, metadata, bindParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement for one page of its result, with this.Filter passed to the runner.
+        /// bindParameters is null when the statement takes no parameter.
+        /// </summary>
+        private GenericDataTable ExecutePagedTable(QueryStatement query, RaportWithoutTextQueryMetadata metadata, System.Action<QueryRunner> bindParameters)
+        {
+            // Ordering is applied before the runner is created, so the page window taken from
+            // StartRecord and NoRecords lies over a defined order; those values are read from this
+            // instance at call time.
             using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(query, metadata), this.Filter, StartRecord, NoRecords))
             {
-                // The bool is bound as is under the Available column's name; how it maps to a
-                // database value is left to QueryRunner.
-                queryRunner.SetParameter(metadata[Draverix.InterProj.Common.Data.Queries.Metadata.RaportWithoutTextQueryMetadata.Available].ColumnName, onlyAvailable);
-                results = queryRunner.Execute(metadata);
-            }
-
-            return results;
+                return BindAndExecute(queryRunner, metadata, bindParameters);
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters, if there are any, and then executes. The caller owns the runner
+        /// and disposes it.
+        /// </summary>
+        private static GenericDataTable BindAndExecute(QueryRunner queryRunner, RaportWithoutTextQueryMetadata metadata, System.Action<QueryRunner> bindParameters)
+        {
+            if (bindParameters != null)
+            {
+                bindParameters(queryRunner);
+            }
+
+            return queryRunner.Execute(metadata);
         }
      
         #endregion
